The game cannot be started with any user-chosen launch options. The game always receives exactly one command-line argument, the per-session token, and the environment is fixed, so players cannot pass things like a windowed-mode switch or a profile name. Launching with no options must keep working exactly as it does now. Callers also need a way to turn the free-text "launch options" line from the UI into separate arguments, with quoting for values that contain spaces. Malformed input should be rejected with a clear error before anything is started, and the launcher's own token and timestamp variables must always reach the game unchanged.

Right now `Launch` builds a `ProcessStartInfo` with `Arguments = token`, sets `CRIMSON_LAUNCH_TOKEN` and `CRIMSON_LAUNCH_TS` in the child environment, and starts the target. Nothing else reaches the game. The parameterless signature leaves a caller no room to add a switch, and the comment even says the token is "the only argument". Any launch-options field in the UI has nowhere to send its text.

I want a second overload, `Launch(IReadOnlyList<string> extraArguments, IReadOnlyDictionary<string, string>? extraEnvironment = null)`, that does the real work. The parameterless `Launch()` becomes a one-line call to it with an empty list and no environment. `Program` calls `controller.Launch()` and disposes the returned `Process`, so that call has to get the same process with the same command line. Keeping the original method as a thin wrapper guarantees that.

The arguments go through `psi.ArgumentList` rather than `Arguments`. I could have kept `Arguments` and joined the token and the extra values with spaces, but then I would be responsible for quoting each value correctly on every platform. `ArgumentList` hands each entry over as one argument and lets the runtime do any quoting. The token is always added first, so its position does not depend on what the user typed. The token is 32 hex characters with no spaces or quotes, so with an empty extras list the command line is the same as the old `Arguments = token`. The two properties cannot both be set, so `Arguments` goes away completely.

For the environment, caller-supplied variables are applied first, and the two launcher variables are written after them. Ordering alone would already make the launcher's values win. But silently dropping a user's `CRIMSON_LAUNCH_TS` override is confusing, so I reject such names outright with an `ArgumentException`. The check uses `StringComparison.OrdinalIgnoreCase`, because on Windows `crimson_launch_token` and `CRIMSON_LAUNCH_TOKEN` are the same variable. To keep the names in one place, I introduce `TokenVariable` and `TimestampVariable` constants. A `ReservedEnvironmentNames` array is built from them, and the assignments in `Launch` use the constants too. The stored names themselves do not change, so whatever the game reads keeps working.

Validation lives in a private static `ValidateLaunchExtras`. It runs at the start of the overload, right after a null check on the list and before the `_manifest` check. It runs before anything touches the disk, so a bad argument never leads to `File.SetUnixFileMode` changing the execute bits. For arguments, it rejects null entries and any entry containing a control character. A newline or NUL inside an argument is almost certainly a UI bug, and NUL cannot be passed to a process at all. For environment entries, it rejects an empty name, a name containing `=`, and the reserved names. `char.IsControl` is passed as a method group to `Any`. The file already uses LINQ (`tampered.Sum`), so no new using is needed for that.

One consequence of the validation order: a caller who passes bad extras before `PrepareAsync` has succeeded gets an `ArgumentException` instead of the `InvalidOperationException`. I think that is right, because the arguments are wrong whatever the install state is. The parameterless path can never fail validation, so existing behaviour, including the message text of the `InvalidOperationException`, does not change for it.

The second half of the feature is turning the free-text line into a list. I add a public static `ParseLaunchOptions(string?)`, so the UI can call it and then pass the result to `Launch`. Null or whitespace-only input gives an empty list. Whitespace outside quotes separates arguments. Double quotes group text and are not kept. A backslash escapes a following double quote or backslash, and anywhere else it stays literal, so a Windows path such as `C:\Games\save` survives as typed. An unterminated quote raises `FormatException` rather than guessing where the argument ends. `""` on its own produces an empty-string argument, tracked by a `hasToken` flag separate from the builder's length. That lets a user deliberately pass an empty value.

I considered taking the raw line in `Launch` itself, as a `Launch(string)` overload. I decided against it. A string overload next to the list overload makes `Launch(null)` ambiguous, and it would tie one quoting dialect into process start. With the parser as a separate step, callers can build argument lists programmatically, and the parser can be tested without starting a process. The parser needs `StringBuilder`, so the file gains `using System.Text;`.

Worked example: the line `-windowed --fps 144 "--profile=My Save"` parses to four entries: `-windowed`, `--fps`, `144` and `--profile=My Save`. Under the current code there is no way to deliver any of them. Under the new code the game receives five arguments, the hex token followed by those four. The environment holds the token and the Unix-seconds timestamp as before.

A second example is `"unterminated`. The parser walks the line, ends with `inQuotes` still true, and throws `FormatException`. Another is `a\"b c`, which yields `a"b` and `c`. A quoted tab such as `"x<TAB>y"` parses into one argument. Validation then rejects it because of the control character, which is the behaviour I want: the user sees an error instead of the game getting a stray tab.

Passing an extra environment entry named `crimson_launch_ts` throws `ArgumentException` naming the `extraEnvironment` parameter. An entry `RENDER_DEBUG=1` is copied into `psi.Environment` before the launcher variables are written. `UseShellExecute` stays false, so both sets of variables are actually applied, and the existing comment about that stays true. The comment above the token generation now says the token is the first argument instead of the only one.

Tests should pin down several things. The parameterless `Launch()` still produces a single-argument command line. Extras appear after the token in order. Reserved environment names are rejected regardless of case. Null entries, control characters, empty names and names containing `=` are rejected. The parser handles whitespace runs, quoted spaces, escaped quotes and backslashes, literal backslashes before other characters, the empty quoted argument, and the unterminated quote. A test that starts a real process needs a fixture install whose launch target echoes its arguments, so most of this is easier to pin down through the parser and through validation failures thrown before any process starts.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using CrimsonLauncher.Core.Manifest;
 using CrimsonLauncher.Core.Update;
 
@@ -15,6 +16,11 @@
     private readonly string _installRoot;
     private ReleaseManifest? _manifest;
 
+    // Environment variables the launcher sets for the game itself; callers may not override them.
+    private const string TokenVariable = "CRIMSON_LAUNCH_TOKEN";
+    private const string TimestampVariable = "CRIMSON_LAUNCH_TS";
+    private static readonly string[] ReservedEnvironmentNames = { TokenVariable, TimestampVariable };
+
     /// <summary>Where the verified manifest came from in the last update pass.</summary>
     public ManifestSource LastManifestSource { get; private set; }
 
@@ -134,8 +140,19 @@
     }
 
     /// <summary>Starts the game's own launcher/client with the per-session launch token.</summary>
-    public Process Launch()
-    {
+    public Process Launch() => Launch(Array.Empty<string>());
+
+    /// <summary>
+    /// Starts the game with the per-session launch token as the first argument, followed by
+    /// <paramref name="extraArguments"/>, and with <paramref name="extraEnvironment"/> added to
+    /// the game's environment.
+    /// </summary>
+    public Process Launch(IReadOnlyList<string> extraArguments,
+        IReadOnlyDictionary<string, string>? extraEnvironment = null)
+    {
+        ArgumentNullException.ThrowIfNull(extraArguments);
+        ValidateLaunchExtras(extraArguments, extraEnvironment);
+
         // RepairAsync also sets _manifest, so a completed repair enables Launch as well.
         if (_manifest is null)
         {
@@ -149,19 +166,34 @@
         }
 
         // 16 random bytes give a 32-character hex token that is fresh for every launch. It is
-        // passed both as the only argument and in the environment, along with a Unix-seconds
+        // passed both as the first argument and in the environment, along with a Unix-seconds
         // timestamp.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         // UseShellExecute must stay false, or the Environment entries below cannot be applied.
         var psi = new ProcessStartInfo
         {
             FileName = target,
-            Arguments = token,
             WorkingDirectory = _installRoot,
             UseShellExecute = false,
         };
-        psi.Environment["CRIMSON_LAUNCH_TOKEN"] = token;
-        psi.Environment["CRIMSON_LAUNCH_TS"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+
+        // ArgumentList passes each entry as one argument, so values with spaces need no quoting.
+        psi.ArgumentList.Add(token);
+        foreach (var argument in extraArguments)
+        {
+            psi.ArgumentList.Add(argument);
+        }
+
+        // Caller variables first; the launcher's own variables are always written last.
+        if (extraEnvironment is not null)
+        {
+            foreach (var (name, value) in extraEnvironment)
+            {
+                psi.Environment[name] = value;
+            }
+        }
+        psi.Environment[TokenVariable] = token;
+        psi.Environment[TimestampVariable] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
         // Downloaded files carry no execute bit.
         if (!OperatingSystem.IsWindows())
@@ -173,4 +205,100 @@
         return Process.Start(psi)
             ?? throw new GameLaunchException("Failed to start the game process.");
     }
+
+    /// <summary>
+    /// Splits a free-text launch options line into separate arguments. Whitespace separates
+    /// arguments; double quotes group text containing spaces and are not kept. A backslash
+    /// escapes a following double quote or backslash; anywhere else it is kept literally.
+    /// </summary>
+    public static IReadOnlyList<string> ParseLaunchOptions(string? line)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return result;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        // Tracked separately from current.Length so that "" yields an empty argument.
+        var hasToken = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+            {
+                current.Append(line[++i]);
+                hasToken = true;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken)
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException("Launch options contain an unterminated quote.");
+        }
+        if (hasToken)
+        {
+            result.Add(current.ToString());
+        }
+        return result;
+    }
+
+    private static void ValidateLaunchExtras(IReadOnlyList<string> extraArguments,
+        IReadOnlyDictionary<string, string>? extraEnvironment)
+    {
+        foreach (var argument in extraArguments)
+        {
+            if (argument is null)
+            {
+                throw new ArgumentException("Launch arguments must not contain null entries.",
+                    nameof(extraArguments));
+            }
+            if (argument.Any(char.IsControl))
+            {
+                throw new ArgumentException("Launch arguments must not contain control characters.",
+                    nameof(extraArguments));
+            }
+        }
+
+        if (extraEnvironment is null)
+        {
+            return;
+        }
+
+        foreach (var name in extraEnvironment.Keys)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains('='))
+            {
+                throw new ArgumentException($"Invalid environment variable name '{name}'.",
+                    nameof(extraEnvironment));
+            }
+            // Environment names are case-insensitive on Windows, so compare the same way everywhere.
+            if (Array.Exists(ReservedEnvironmentNames,
+                    reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Environment variable '{name}' is set by the launcher.",
+                    nameof(extraEnvironment));
+            }
+        }
+    }
 }
